The monster gun's fire and reload cycle is harder to follow than its behaviour warrants. The reload delay is split into two waits that only add up to `reloadtime` when it is at least one second. Below that, the first wait has a negative length, so a 0.5 second setting still takes about a second. Firing sits under two nested conditions, and the hit handling is buried inside `Shoot`. I want a flatter version where the reload lasts exactly `reloadtime` for any value. Shots, damage and pushes should otherwise behave exactly as now.

Today `Update` returns early while reloading, and it starts the `Reload` coroutine when the magazine is empty. It then checks whether `Time.time` has reached `nexttimetofire`. Inside that check it tests `DialogueTrigger.instance.tutcompleted == true`, and only then schedules the next shot and calls `Shoot`. The two guard clauses above use early returns, but the last step uses two nested blocks. That inconsistency makes the method read in two styles for no gain.

`Shoot` plays both flashes, spends a round and plays the fire sound. It then raycasts forward up to `Range`. On a hit, the whole response sits inline in the raycast branch: it logs the name, takes 1 from `Health.instance.Playerhealthbar.Curvalue` when the name is "Player", and pushes any rigidbody along `-hit.normal * impactforce`. The effects of a shot and the effects of a hit are two separate concerns crammed into one method. There is also a stray blank line inside the rigidbody branch and another before the raycast block closes.

The real awkwardness is `Reload`. It yields `WaitForSeconds(reloadtime - 1f)` and then `WaitForSeconds(1f)`, and a comment explains that the two add up to `reloadtime`. They only add up when `reloadtime` is one or more. With the default of 1, the first wait is zero and the whole reload is one second, which is fine. With `reloadtime` set to 2, it is 1 plus 1, also fine. With 0.5, the first wait is -0.5, which does not wait at all, and the second adds a full second. The reload then takes about one second instead of half a second. With 0, it takes a second instead of next to nothing. The split buys nothing, and the comment only hides this floor.

For `Reload`, I will yield a single `WaitForSeconds(reloadtime)` and drop the comment, which would no longer describe anything. The class header already says an empty magazine "blocks firing for reloadtime seconds". That becomes true for every value instead of only values of at least one, so the header needs no change. Callers using the default or larger values see the same timing. Only configurations below one second change, and they now get the delay they asked for. This is the one behavioural difference, and it is the point of the task.

For `Update`, I turn the nested blocks into one guard. It returns when `Time.time < nexttimetofire || !DialogueTrigger.instance.tutcompleted`, and otherwise schedules the shot and calls `Shoot`. I keep the time test on the left on purpose. With short-circuit evaluation, `DialogueTrigger.instance` is still only touched once the fire time has arrived, exactly as in the nested form. Reversing the operands would read the dialogue trigger every frame, a small change in what the method depends on that nobody asked for. `Time.time >= nexttimetofire` negates exactly to `Time.time < nexttimetofire`, so the boundary frame where the two are equal still fires. Comparing a bool to `true` adds nothing, so the negated field suffices.

For `Shoot`, I move the hit response into a private `ApplyHit(RaycastHit target)` and call it from the raycast branch. I could fold the two flash calls and the sound into a helper as well. That would reorder the sound relative to the ammo decrement for no benefit and would not make anything clearer, so I leave those lines as they are. The raycast still writes into the public `hit` field through `out hit`. Other code may read that field after a shot, so it must keep being filled. `ApplyHit` receives a copy of the struct, which carries the same transform, rigidbody and normal, so the log line, the "Player" comparison, the 1f damage and the force are identical. `ApplyHit` is private, so no public name changes. `Shoot`, `instance`, `isreloading` and the tunable fields keep their names and defaults.

Take a default monster, `reloadtime` 1, `maxammo` 10 and `Firerate` 15, once the tutorial is complete. It fires every 1/15 of a second until the tenth shot empties the magazine. The next `Update` starts `Reload`, which waits one second before and after the change, then refills to 10. A monster configured with `reloadtime` 0.4 currently stalls for about one second each reload. After the change it stalls for 0.4 seconds. Before the tutorial is complete, neither version fires, and neither version touches `nexttimetofire`.

The edge cases are small. Negative `reloadtime` values behave like zero in both versions, because Unity treats a non-positive wait as resuming on a later frame. The `OnEnable` reset of `isreloading` still covers a coroutine killed by disabling the object. Nothing in that path changes. A raycast that misses still produces no log and no damage, since `ApplyHit` is only reached inside the successful branch.

The existing tests treat `MonsterFiring` with a value of 1f alongside the other guns, probably as its reload time. At one second the new single wait matches the old pair exactly, so those expectations should hold. A useful new case would set `reloadtime` below one, empty the magazine, and check that firing resumes after that shorter delay rather than after a full second. A second case should pin that shooting while the tutorial flag is false leaves ammo untouched. That guards the reshaped condition in `Update`.

@@ -60,14 +60,13 @@
             return;
         }
 
-        if (Time.time >= nexttimetofire)
+        if (Time.time < nexttimetofire || !DialogueTrigger.instance.tutcompleted)
         {
-            if(DialogueTrigger.instance.tutcompleted == true)
-            {
-                nexttimetofire = Time.time + 1f / Firerate;
-                Shoot();
-            }
+            return;
         }
+
+        nexttimetofire = Time.time + 1f / Firerate;
+        Shoot();
     }
 
     public void Shoot()
@@ -81,19 +80,21 @@
 
         if (Physics.Raycast(transform.position, transform.forward, out hit, Range))
         {
-            Debug.Log(hit.transform.name);
-            if (hit.transform.name == "Player")
-            {
-                Health.instance.Playerhealthbar.Curvalue -= 1f;
-            }
-            if (hit.rigidbody != null)
-            {
+            ApplyHit(hit);
+        }
+    }
 
-                hit.rigidbody.AddForce(-hit.normal * impactforce);
-            }
-
+    private void ApplyHit(RaycastHit target)
+    {
+        Debug.Log(target.transform.name);
+        if (target.transform.name == "Player")
+        {
+            Health.instance.Playerhealthbar.Curvalue -= 1f;
         }
-
+        if (target.rigidbody != null)
+        {
+            target.rigidbody.AddForce(-target.normal * impactforce);
+        }
     }
 
 
@@ -101,10 +102,7 @@
     {
         isreloading = true;
         Debug.Log("Reloading...");
-        // The two waits add up to reloadtime; with the default 1 the first wait is zero and the
-        // whole reload takes one second.
-        yield return new WaitForSeconds(reloadtime - 1f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(reloadtime);
 
         currentammo = maxammo;
         isreloading = false;
